When several audio sources are listed on the pitch shifter, only one of them drifts at any moment. The others hold whatever pitch they have until they happen to be picked, so a layered ambience sounds mostly static. Please add an inspector option, off by default, that makes all listed sources drift at the same time, each toward its own random target and at the existing step size and pace. In that mode no source should be swapped in or reversed. Scenes that leave the option off, or list fewer than two sources, must behave as they do today.

The component drifts a single active source. The header comment says so: the pitch moves 0.01 per step, one step comes every pitchShiftSpeed seconds, and only when a target is reached does a random listed source become active. The state matches that description, because there is one targetPitch field and Start fills it once before it calls ShiftPitch. Every other listed source keeps its pitch for as long as the active one is travelling.

With slow steps that wait is long. If pitchShiftSpeed is 3, a drift of 0.3 takes about thirty steps, so roughly a minute and a half passes before another source even gets a chance, and the random pick may land on the same one again. For a few layers meant to wander against each other, that is the gap: the pitches stay fixed relative to one another except for one voice. What is needed is a target per source and a step that visits them all.

I want this as a second mode beside the present one, behind a serialized bool that defaults to false. Making ShiftPitch itself loop over the sources would tangle two different ideas, since its target logic also decides which source becomes active and whether it is reversed. Running one component per source is already possible in principle, but it scatters the same minPitch and pitchShiftSpeed over several inspectors. So Start chooses between the existing pair of statements and a new path that allocates targetPitches, fills it from the same range between minPitch and 1, and calls ShiftAllPitches.

The new method loops over audioSources, picks a fresh target for any source that is within 0.01 of its current one, moves each pitch by at most 0.01, and then reschedules itself by name with Invoke and pitchShiftSpeed, just as ShiftPitch does. Mathf.MoveTowards fits the step well: it moves in either direction and cannot run past the target. Keeping the same tolerance means that a source which ends slightly short of its target gets a new one on the next step.

Take three sources at 0.70, 0.90 and 0.60. Today, if the first is active with a target of 0.655, one step gives 0.69, 0.90 and 0.60. In the new mode, with targets of 0.655, 0.80 and 0.95, the same step gives 0.69, 0.89 and 0.61. After four steps the first source is at 0.66, which is 0.005 from its target, so the fifth step draws a new target for it while the other two carry on toward theirs.

Reversal belongs to the moment a source is swapped in, and this mode has no swap, so I leave it out. Flipping every layer whenever it arrives would make the whole mix jump around, which is the opposite of a slow drift. A source may still have a negative pitch set in the scene, so a newly drawn target is multiplied by Mathf.Sign of the pitch: a source sitting at -0.8 that has reached its target and draws 0.6 heads for -0.6, and its next pitch is -0.79. The very first targets are positive, as the single target is today, so a source that starts out negative climbs through zero first. I keep that consistent between the two modes.

One schedule now serves all sources, so an exception on one of them would prevent the Invoke and freeze the rest. A source destroyed during play is therefore skipped. The option only applies when more than one source is listed; otherwise Start takes the existing path with the same two statements. It is also read only in Start, so toggling it during play has no effect, and the field comment says so.

A test should list two or three sources with the option on and check that every pitch changes by no more than 0.01 per step, that positive pitches starting inside the range stay between minPitch and 1 apart from float rounding, and that none changes sign. Destroying one source should leave the others drifting. With the option off, only one pitch should move per step, and a single listed source with the option on should still drift through ShiftPitch.

@@ -4,6 +4,8 @@
  * step every pitchShiftSpeed seconds, each step rescheduled by name with Invoke. When a target is
  * reached and more than one source is listed, a random source becomes active and may be reversed
  * by negating its pitch. The new target then keeps the sign of the active source's pitch.
+ * With shiftAllSources set and more than one source listed, every listed source instead drifts at
+ * the same time toward a target of its own, and none is swapped in or reversed.
  */
 using UnityEngine;
 
@@ -31,7 +33,14 @@
         [SerializeField]
         private bool randomizeStartingPosition = true;
 
+        // Drifts every listed source at once instead of one at a time. Read only in Start.
+        [SerializeField]
+        private bool shiftAllSources = false;
+
         float targetPitch;
+
+        // One target per listed source, used only when all sources drift at once.
+        float[] targetPitches;
 
         /// <summary>
         /// The source currently being drifted; ShiftPitch may swap it for another listed source.
@@ -81,8 +90,22 @@
                 {
                     // Float Random.Range includes both bounds, so the target lies between minPitch
                     // and 1.
-                    targetPitch = Random.Range(minPitch, 1);
-                    ShiftPitch();
+                    if (shiftAllSources && audioSources.Length > 1)
+                    {
+                        targetPitches = new float[audioSources.Length];
+
+                        for (int i = 0; i < targetPitches.Length; i++)
+                        {
+                            targetPitches[i] = Random.Range(minPitch, 1);
+                        }
+
+                        ShiftAllPitches();
+                    }
+                    else
+                    {
+                        targetPitch = Random.Range(minPitch, 1);
+                        ShiftPitch();
+                    }
                 }
             }
         }
@@ -134,6 +157,30 @@
             Invoke("ShiftPitch", pitchShiftSpeed);
         }
 
+        private void ShiftAllPitches()
+        {
+            for (int i = 0; i < audioSources.Length; i++)
+            {
+                AudioSource source = audioSources[i];
+
+                // All sources share one schedule, so a destroyed one must not stop the rest.
+                if (source == null)
+                {
+                    continue;
+                }
+
+                if (Mathf.Abs(source.pitch - targetPitches[i]) < 0.01f)
+                {
+                    // The new target stays on the source's side of zero, so it never reverses it.
+                    targetPitches[i] = Random.Range(minPitch, 1) * Mathf.Sign(source.pitch);
+                }
+
+                source.pitch = Mathf.MoveTowards(source.pitch, targetPitches[i], 0.01f);
+            }
+
+            Invoke("ShiftAllPitches", pitchShiftSpeed);
+        }
+
         private void RandomizeStartingPosition(AudioSource audioSorceToChange)
         {
             if (audioSorceToChange.clip != null)
